The night-mode and driver preferences can be read but never changed: nothing in the configuration stores them. An options screen has no way to turn night mode on or off or to pick a different driver. Both should be writable and persist like the other preferences.

Configuration wraps PlayerPrefs. Most preferences come in get/set pairs: the car type, car color, game mode, input modes, and sound and music with their toggles. Two are read-only. getPlayerConductorType reads "PlayerConductorType" with a default of ePlayerConductorType.Conductor. getNightMode reads "NightMode" with a default of 0 and compares it to 1. No method in the class writes either key, so both values stay at their defaults unless something outside the class touches PlayerPrefs directly. Game already reads the conductor type at startup, so the read path is live. The missing piece is the write path.

I want to follow the patterns already in the file rather than invent a new one. For the conductor, a setter that stores the enum as an int mirrors setPlayerCarType and setGameMode exactly. Night mode is a bool, like sound and music, so it gets a setter that stores 1 or 0 plus a toggle, following changeSound and changeMusic. The toggle calls the setter with the negated current value, so the "1 means on" encoding lives in one place. I keep the key names and encodings as they are. Saved data already uses them, and getNightMode's "== 1" check must keep meaning the same thing.

Nothing existing changes. The getters keep their defaults, and every current caller compiles and behaves as before. I add no validation on the conductor value, because setPlayerCarType and setGameMode don't validate either, and the enum cast on read is unchanged.

Some examples. Today, on a fresh install, getNightMode returns false, and nothing inside the class can ever make it return true. With the change, setNightMode(true) stores 1 under "NightMode" and getNightMode then returns true. Calling the toggle once more stores 0 and it returns false again. Likewise, setting the conductor type and then calling getPlayerConductorType returns the value that was set, not the Conductor default. A test should pin down these round trips, check that calling the toggle twice gets back to the starting value, and confirm that untouched keys still give the old defaults.

@@ -69,6 +69,10 @@
 		return (ePlayerConductorType)PlayerPrefs.GetInt("PlayerConductorType", (int)ePlayerConductorType.Conductor);
 	}
 
+	public void setPlayerConductorType(ePlayerConductorType pType) {
+		PlayerPrefs.SetInt("PlayerConductorType", (int)pType);
+	}
+
 	public eGameMode getGameMode() {
 		return (eGameMode)PlayerPrefs.GetInt("GameMode", (int)eGameMode.OneWay);
 	}
@@ -79,6 +83,14 @@
 
 	public bool getNightMode() {
 		return PlayerPrefs.GetInt("NightMode", 0) == 1;
+	}
+
+	public void setNightMode(bool pNightMode) {
+		PlayerPrefs.SetInt("NightMode", pNightMode ? 1 : 0);
+	}
+
+	public void changeNightMode() {
+		setNightMode(!getNightMode());
 	}
 
 	public bool getTutorialShowed() {
